Removing a heating zone should clear exactly what belongs to that zone, and be repeatable if it breaks off. Today the zone record goes first, so a failure in a later step leaves zone data or time programs behind with no zone to show for them. Zone numbers outside 1 to 6 can also be saved, although lookups refuse them, and removing such a zone deletes time programs that are not its own.

Wanted: the zone record disappears last, saving refuses an out-of-range number as lookups do, and removing an already stored out-of-range zone still works but touches no time programs.

Remove takes the database lock, calls base.Remove first, then clears the zone data and finally two time programs. The lock keeps other locking code from running between the steps, but it does nothing about a step that throws. Since the zone record is the first thing to go, any later exception leaves the worst half behind: the dependents are still stored while the record that would lead somebody to them is gone.

That matters because zone data and programs are keyed by gateway and number, not by the life of a particular zone record. If zone 3 is removed, the program step fails, and a zone 3 is later created again on the same gateway, the new zone probably picks up the old programs. A repeated removal would clean this up, since the dependent steps run whatever base.Remove returns, but with the record missing nothing prompts anyone to repeat it.

The second problem is the arithmetic. Each program id is the zone 1 id plus the zone number minus eHeatZone.Zone1, and nothing in Remove bounds the number. The two lookups by gateway and number both insist on 1 to 6, so the class has a clear idea of a legal zone. Removal ignores it, and an illegal number simply walks along eProgId to whatever value lies there.

With eHeatZone.Zone1 equal to 1, which is the example the existing comment uses, removing zone 3 deletes ChZn1 + 2 and Dhw + 2, which is right. Removing zone 7 deletes ChZn1 + 6 and Dhw + 6, and zone 0 deletes ChZn1 - 1 and Dhw - 1. None of those belong to a zone. Depending on how the enum is laid out, they may well be the programs of another zone on the same gateway.

Such a zone can get into the database because _OnBeforeSaving only does the base processing and normalises the name. A zone numbered 7 passes through it untouched, and from then on the lookups by number fail their precondition for it. So the same missing rule shows up twice: saving admits a zone that cannot be fetched by number, and removing that zone does damage elsewhere.

For the ordering I put the zone data and the programs first and make base.Remove the last call, returning its result directly. If the zone data step throws for zone 3, the record is still there, the zone can still be found, and a second removal runs the whole chain again. The dependents still do not depend on the base result, so a zone whose record was never stored has its leftovers cleared just as before.

A transaction around all the steps would be stronger, because it would also bring back dependents that were already deleted. However, the removal goes through other repositories and the base class, and how each of them writes and whether they tolerate an outer transaction still has to be checked. Reordering needs no such assumption and already gives the property that matters: a broken removal stays visible and can be repeated.

For the range I want one definition instead of a third and fourth copy of the comparison. Two constants hold 1 and 6, and _IsValidZoneNumber is the only place that compares against them. Both lookups use it under their existing check ids, so they accept and refuse the same numbers as they do now, with the same ids attached to a failure.

Saving gets the same kind of precondition, placed ahead of the base processing so that a refused zone does not get as far as being prepared for storage. This is a deliberate change for callers: saving zone 0 or zone 7 now fails, where it went through before. I give the check its own id, the next one after the lookup checks; that it is unused elsewhere still has to be confirmed.

Removal must not be equally strict. A database may already hold an out-of-range zone, and if Remove refused it, that record could never be deleted through this class. So for such a number _ProgIdsOf returns an empty sequence: zone 7 loses its zone data and its record, and no time program is touched. For zone 3 the sequence is ChZn1 + 2 followed by Dhw + 2, the same two ids in the same order as today. Removal by key hands a dummy zone to the same override, so it inherits all of this, and its summary needs to say so.

The zone 1 ids sit together in a small static array, and the offset is computed once. That makes the link between a zone and its programs something stated in one place, while the range test guards the arithmetic right where it happens. Putting an if around the two existing calls in Remove would also work, but it would keep the duplicated expression and leave the rule for what a zone owns buried in the deletion code.

Two side effects deserve a look. If base.Remove notifies anyone, they now hear about it once the dependents are already gone, which is probably what a listener would expect. And a null entity, which could never get through Remove before because its GatewayId is read there, now fails on that read instead of possibly inside the base call, so the exception type may differ. SqlDatabase creates this repository and wraps it with Cache() and Profile(); the signatures those layers rely on do not change.

A test should store zone 3 with zone data and both programs, make the program step throw, and assert that the zone record is still there and that a second removal clears everything. Another should place a record numbered 7 directly in the table, put programs at ChZn1 + 6 and Dhw + 6, remove the zone, and find those programs intact and the record gone. Saving should be pinned at the edges: 1 and 6 are accepted, 0 and 7 fail the precondition. Finally, removing a zone that was never stored should still return what the base call reports while clearing its leftovers.

@@ -1,9 +1,11 @@
 /*
  * Stores heating zones keyed by gateway and zone number, from 1 to 6. Removing a zone also removes
- * its zone data and two time programs. The whole removal runs under the database lock, so other
- * code that locks the database cannot run between the steps. Removal by key builds a dummy zone
- * and goes through the same chain. Before saving, a blank or whitespace-only name is stored as
- * null.
+ * its zone data and two time programs, and the zone record goes last, so a removal that breaks off
+ * can be repeated. The whole removal runs under the database lock, so other code that locks the
+ * database cannot run between the steps. Removal by key builds a dummy zone and goes through the
+ * same chain. Saving refuses a zone number outside the range; a stored zone with such a number can
+ * still be removed, but no time program is touched for it. Before saving, a blank or
+ * whitespace-only name is stored as null.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,16 @@
     ///Thread-safe and Repository-pattern-compliant class used to access Zone entities.
     internal class ZoneRepository : RepositoryBase<Zone, ZoneRecord>, IZoneRepository
     {
+        private const int c_MinZoneNumber = 1;
+        private const int c_MaxZoneNumber = 6;
+
+        // The time programs that every zone owns, given by their zone 1 ids.
+        private static readonly eProgId[] s_Zone1ProgIds = new eProgId[]
+        {
+            eProgId.ChZn1,
+            eProgId.Dhw
+        };
+
         internal ZoneRepository(SqlDatabase database, ISqlObjMapper objMapper, UtilsLite.IClock clock) :
             base(database, objMapper, clock)
         {
@@ -33,27 +45,29 @@
         {
             lock (m_database)
             {
-                // The dependent removals run even when the base call returns false, so leftover
-                // zone data and programs are cleared for a zone record that was not stored.
-                bool ret = base.Remove(entity);
+                // The zone record goes last. If one of the steps before it throws, the zone is
+                // still stored and can be removed again, which repeats the whole chain.
 
                 //the zone data
                 m_database.ZoneData.Remove(entity.GatewayId, entity.ZoneNumber);
 
                 //the time progs
-                m_database.TimeProgs.Remove(entity.GatewayId, eProgId.ChZn1 + entity.ZoneNumber - (int)eHeatZone.Zone1);
-                // Each program id is offset from its zone 1 id by the zone's distance from Zone1.
-                // For example, if eHeatZone.Zone1 is 1, zone number 3 removes ChZn1 + 2 and Dhw +
-                // 2.
-                m_database.TimeProgs.Remove(entity.GatewayId, eProgId.Dhw + entity.ZoneNumber - (int)eHeatZone.Zone1);
+                foreach (eProgId progId in _ProgIdsOf(entity.ZoneNumber))
+                {
+                    m_database.TimeProgs.Remove(entity.GatewayId, progId);
+                }
 
-                return ret;
+                //the zone itself
+                // A false result means that the record was not stored. Leftover zone data and
+                // programs have been cleared by then all the same.
+                return base.Remove(entity);
             }
         }
 
         /// <summary>
         /// Goes through the overridden Remove, so removing by key also deletes the zone data and
-        /// both time programs.
+        /// both time programs. For a zone number outside the valid range only the zone data and
+        /// the zone record are deleted.
         /// </summary>
         public void Remove(string gatewayId, int zoneNumber)
         {
@@ -89,7 +103,7 @@
             Check.That<PreCondition>().WithId("710201001211").IsNotNullOrEmpty(gatewayId);
             // Zone numbers outside 1 to 6 fail before any key is built. An empty gateway id also
             // fails here, while Where rejects only null.
-            Check.That<PreCondition>().WithId("710201001212").IsTrue((zoneNumber >= 1) && (zoneNumber <= 6));
+            Check.That<PreCondition>().WithId("710201001212").IsTrue(_IsValidZoneNumber(zoneNumber));
             var pk = Zone.MakeKey(gatewayId, zoneNumber);
             return TryGet(pk);
         }
@@ -97,7 +111,7 @@
         public Zone Get(string gatewayId, int zoneNumber)
         {
             Check.That<PreCondition>().WithId("710201001213").IsNotNullOrEmpty(gatewayId);
-            Check.That<PreCondition>().WithId("710201001214").IsTrue((zoneNumber >= 1) && (zoneNumber <= 6));
+            Check.That<PreCondition>().WithId("710201001214").IsTrue(_IsValidZoneNumber(zoneNumber));
             var pk = Zone.MakeKey(gatewayId, zoneNumber);
             return Get(pk);
         }
@@ -108,10 +122,13 @@
 
         protected override void _OnBeforeSaving(ZoneRecord record, Zone entity)
         {
-            //1. Base processing
+            //1. Zone number: never store a zone that cannot be looked up by its number
+            Check.That<PreCondition>().WithId("710201001215").IsTrue(_IsValidZoneNumber(entity.ZoneNumber));
+
+            //2. Base processing
             base._OnBeforeSaving(record, entity);
 
-            //2. Name
+            //3. Name
             if ((record.Name ?? string.Empty).Trim() == string.Empty)
             {
                 record.Name = null;
@@ -119,5 +136,31 @@
         }
 
         #endregion //RepositoryBase impl
+
+        #region Zone numbers
+
+        private static bool _IsValidZoneNumber(int zoneNumber)
+        {
+            return (zoneNumber >= c_MinZoneNumber) && (zoneNumber <= c_MaxZoneNumber);
+        }
+
+        /// <summary>
+        /// Lists the time programs owned by a zone. A number outside the valid range owns none,
+        /// because its offset would lead to programs that belong to something else.
+        /// </summary>
+        private static IEnumerable<eProgId> _ProgIdsOf(int zoneNumber)
+        {
+            if (!_IsValidZoneNumber(zoneNumber))
+            {
+                return Enumerable.Empty<eProgId>();
+            }
+
+            // Each program id is offset from its zone 1 id by the zone's distance from Zone1.
+            // For example, if eHeatZone.Zone1 is 1, zone number 3 owns ChZn1 + 2 and Dhw + 2.
+            int offset = zoneNumber - (int)eHeatZone.Zone1;
+            return s_Zone1ProgIds.Select(zone1Id => zone1Id + offset);
+        }
+
+        #endregion //Zone numbers
     }
 }
